Tidy up how the FURS service for Windows obtains its HTTP client. One method currently does the cache check, the certificate lookup and the client configuration, and returns nothing. Sending therefore has to read the cached field again and guard against it being null, and dropping the client is written out twice.

Separate these concerns so that sending works with a client it definitely has. A reset that lands while a send is being prepared should no longer turn that send into a "RestClient is not initialized" failure. Certificate errors, request settings and response contents must stay as they are.

EnsureClient does three jobs in one body today. It returns early when _client is already set, it fetches and checks the certificate, and it assembles the RestSharp options before assigning the field. Because it returns a bare Task, its result exists only as a side effect on _client. Anyone who wants the client has to call it and then go back to a nullable field.

SendAsync shows the cost. It awaits EnsureClient, prepares the request, then tests _client for null inside the try and throws an InvalidOperationException if it is. On the ordinary path that test can never succeed, since EnsureClient either leaves the field set or throws. The check is there mainly because neither the compiler nor a reader can see that guarantee across two separate reads of a mutable field.

There is one narrow way to reach it. OnTestModeChanged sets _client to null, and if that happens on another thread after EnsureClient finishes and before the field is read, the guard fires. The exception is thrown inside the try, so the catch turns it into a response with IsSuccessful false and ErrorMessage "RestClient is not initialized". That is a misleading outcome for a send that had a perfectly good client a moment earlier.

The cure for both the clutter and the race is to let the method that guarantees a client also return it. I want a private GetOrCreateClient that yields a non-null RestClient, using a null-coalescing assignment on the field. SendAsync holds the result in a local and executes the request on that local. The null test and its exception then have nothing left to protect, so they go, and the try contains only the call that can really fail.

EnsureClient itself has to stay, because it overrides a member of the base class and the base probably declares it abstract or calls it somewhere. Changing its return type is not possible from this file alone. It becomes a one-line await of GetOrCreateClient, so anything that calls it still ends up with a cached client or the same certificate exception. I considered having SendAsync copy _client into a local right after awaiting EnsureClient, but that still needs a null check or a null-forgiving operator, and it leaves the three jobs tangled together.

With the cache check lifted out, the rest splits naturally at the point where the certificate has passed its checks. GetClientCertificate covers the provider call and the two certificate errors, and CreateClient takes the certificate and builds the client from the options. The order matters: CurrentBaseUrl must still be read after the certificate has arrived, as it is now. Since the await sits in the argument to CreateClient, the options are only built once the certificate is there, so a base URL that changes during the lookup is picked up just as before.

Take a first send with no certificate available. Today CertProvider.Get(true) gives null, EnsureClient throws InvalidOperationException with "FURS certifikat ni določen", and because that await sits outside the try, the exception leaves SendAsync. Afterwards GetClientCertificate throws the same exception with the same text, nothing is assigned to _client, and GetOrCreateClient is also awaited outside the try, so the caller gets the identical error and the next send tries again. Now take a send with a cached client where a reset slips in before execution. Today it returns the "RestClient is not initialized" response; afterwards the request goes out on the client it already obtained, and the following send builds a fresh one.

Two first sends running at once are still not serialised. Each may find the field null and build its own client, and the last assignment stays cached, which is also how it works now. The difference is that each send uses the client it was handed, not whichever one the field holds by then. Adding a lock would be a separate decision, and I leave it alone. The service is registered as scoped under IFURSService, so such overlap only arises within a single scope anyway.

OnTestModeChanged and ResetClient both exist to drop the cached client, as the header comment says, so the former can simply call the latter. That leaves one place that defines what a reset means. ResetClient is an override and so could be overridden further down, but a class deriving from this one seems unlikely. The header comment also credits EnsureClient with the certificate and configuration work, and the comment above the certificate check says SendAsync calls that code directly; both need rewording to stay true.

A test should pin that a missing certificate, and one without a private key, still surface as exceptions from a send and not as a FursResponse. It should also check that two consecutive sends ask the certificate provider only once, and that a test mode change makes the next send ask again. The mid-send reset is hard to time reliably, so I would rely on the local variable making it impossible by construction and not on a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
  * Sends FURS requests over HTTPS with a client certificate, using a RestSharp client that is built
- * once and reused. EnsureClient gets the certificate from the certificate provider and requires it
- * to hold a private key. It then configures the base URL, a ten-second timeout and TLS 1.2.
+ * once and reused. GetOrCreateClient returns that client and builds it when there is none:
+ * GetClientCertificate gets the certificate from the certificate provider and requires it to hold a
+ * private key, and CreateClient configures the base URL, a ten-second timeout and TLS 1.2.
  * OnTestModeChanged and ResetClient drop the cached client, so the next SendAsync rebuilds it with
  * the current base URL, certificate and validation setting. SendAsync posts the JSON body and
  * turns the RestSharp response, or an exception thrown while executing, into a FursResponse.
@@ -29,13 +30,22 @@
 
     protected override async Task EnsureClient()
     {
-        if(_client is not null)
-        {
-            return;
-        }
+        await GetOrCreateClient();
+    }
 
+    /// <summary>
+    /// Returns the cached client, building and caching it first when there is none. Callers keep
+    /// the returned client, so a reset in the meantime does not affect them.
+    /// </summary>
+    private async Task<RestClient> GetOrCreateClient()
+    {
+        return _client ??= CreateClient(await GetClientCertificate());
+    }
+
+    private async Task<X509Certificate2> GetClientCertificate()
+    {
         // A missing certificate, or one without a private key, throws here before any request is
-        // made. SendAsync calls this outside its try, so these errors reach its caller rather than
+        // made. SendAsync gets its client outside its try, so these errors reach its caller rather than
         // becoming a FursResponse.
         var cert = await CertProvider.Get(true)
             ?? throw new InvalidOperationException("FURS certifikat ni določen");
@@ -44,6 +54,14 @@
             throw new InvalidOperationException("FURS certifikat nima privatnega ključa");
         }
 
+        return cert;
+    }
+
+    /// <summary>
+    /// Builds a client for the current base URL and validation setting; it does not cache it.
+    /// </summary>
+    private RestClient CreateClient(X509Certificate2 cert)
+    {
         var options = new RestClientOptions(CurrentBaseUrl)
         {
             Timeout = TimeSpan.FromSeconds(10),
@@ -67,17 +85,17 @@
             options.RemoteCertificateValidationCallback = IgnoreServerCertErrorCallback;
         }
 
-        _client = new RestClient(options);
+        return new RestClient(options);
     }
 
     protected override void OnTestModeChanged()
     {
-        _client = null;
+        ResetClient();
     }
 
     protected override async Task<FursResponse> SendAsync(string relativeUrl, string jsonBody)
     {
-        await EnsureClient();
+        var client = await GetOrCreateClient();
 
         var request = new RestRequest(relativeUrl, Method.Post);
         request.AddStringBody(jsonBody, DataFormat.Json);
@@ -85,12 +103,7 @@
         RestResponse response;
         try
         {
-            if(_client is null)
-            {
-                throw new InvalidOperationException("RestClient is not initialized");
-            }
-
-            response = await _client.ExecuteAsync(request);
+            response = await client.ExecuteAsync(request);
         }
         catch(Exception ex)
         {
